A bundle list item counts its child documents once, when it becomes active, and then keeps that number for as long as it stays on screen. If documents are added to or removed from the bundle meanwhile, the subtitle is wrong and nothing on the item can correct it. The item should offer a refresh action, `RefreshCommand`, that counts again and records a user event like opening does. It should also expose `IsRefreshing`, true while any count is pending, including the first. A failed count must not stop later refreshes from working, and a newer request must win over an older one.

The subtitle comes from a stream that starts with `WhenAnyValue(x => x._bundle)`, asks `GetChildDocumentsAsync` for the documents, counts them and formats the number. The weak spot is the source. `_bundle` is a readonly field, so that expression yields the bundle once on subscription and has no reason to yield again. The `Switch` behind it is prepared for several requests, but only one is ever made per activation.

So the count is a snapshot taken at activation. Suppose a bundle holds three documents when its item becomes active: the service is asked once and the subtitle is formatted with 3. A fourth document arrives while the item is still active, and the subtitle keeps saying 3 until the item is deactivated and activated again. With a refresh available, activation still gives 3, and executing the command asks the service a second time and formats the subtitle with 4.

The trigger fits best as a second `ReactiveCommand<Unit, Unit>` beside the open command. It is itself an observable, so it can serve as the refresh signal without a separate subject. Its body only records the user event, in the same style as `Open bundle`. The activation then subscribes to the command with `StartWith(Unit.Default)`, so the first load runs immediately as it does now and every execution causes another. If the command runs while the view model is inactive, the event is recorded but no load happens, which is acceptable because the next activation counts anyway.

The obvious small step would be to put the command in front of the existing `Switch` and leave the rest alone. I decide against it because of failures. An error from one request passes through `Switch` and ends the whole stream, so after a single failed count the refresh action would do nothing until the next activation. A failed count is precisely when someone wants to try again. I could catch the error inside each request, but then I would be swallowing something that today reaches the `Subtitle` binding.

Instead each request gets its own short-lived binding. A `LoadSubtitle` method starts one count, binds its results and returns a disposable, and a `SerialDisposable` holds the latest one. Assigning a new load disposes the previous one, which keeps the guarantee that a slower, older result cannot overwrite a newer subtitle. A failure ends only the bindings of that request, and it still arrives at the `Subtitle` binding as it does today. What `BindTo` does with an error beyond that is decided in the extension and still has to be checked, but this change gives it the same input.

`IsRefreshing` needs the same request without causing a second service call. I therefore publish the count and connect it only after both bindings are attached: one formats the subtitle, the other starts with true and turns to false when the count arrives. For the flag alone I replace an error with false, otherwise a failed request would leave an indicator running forever. Take a refresh that fails after an earlier count of 3: the subtitle stays at the text for 3, the flag goes from true to false, and the next execution makes a fresh request.

The service call sits inside `Observable.Defer`. In the present stream the call is made within a `Select`, so an exception thrown before a task is returned becomes an error in the stream. Calling the service directly in `LoadSubtitle` would let that exception escape into the activation instead. `Defer` turns it into a stream error again, and the flag is covered in that case as well.

I do not disable the command while a count is pending. Running it twice in quick succession is harmless because the later load replaces the earlier one, and blocking it would force the user to wait for a slow request. Replaced requests are not cancelled in the service, since no cancellation token is passed; only their results are ignored, which is also how `Switch` treats them. If the item is deactivated in the middle of a count, the flag can remain true while inactive, but the next activation starts its own count and settles it.

For consumers this is purely additive. `BundleListViewModel` creates these items through a factory that takes the bundle and the navigation observer, and the constructor signature does not change. `BundleCollectionItemContentView` is typed on this view model and can bind the new command and flag whenever the view is ready for them. The subtitle text, its resource string and the main-thread delivery stay as they are, and during a refresh the old subtitle remains until the new count replaces it.

Tests should pin down that activation makes exactly one service call, and that executing the command while active makes one more and updates `Subtitle` from 3 to 4. Another should complete two overlapping requests in reverse order and expect the later request's number. A failing request should leave `IsRefreshing` false and a following refresh working. Finally, after deactivation the command should record its event without calling the service.

@@ -2,7 +2,9 @@
  * Presents one bundle as a list item. The constructor checks its dependencies and builds an open
  * command that records a user event and hands this view model to the navigation observer. Each
  * activation binds Name, Color and Subtitle from the bundle and its child documents. Every update
- * is delivered on the main thread, and the subscriptions are disposed with the activation.
+ * is delivered on the main thread, and the subscriptions are disposed with the activation. A
+ * refresh command records a user event and, while the view model is active, counts the child
+ * documents again; IsRefreshing is true while such a count is pending.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 		private readonly IBundle _bundle;
 		private readonly IObserver<BundleViewModel> _navigationObserver;
 		private readonly ReactiveCommand<Unit, Unit> _openCommand;
+		private readonly ReactiveCommand<Unit, Unit> _refreshCommand;
 
 		public BundleViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker, IBundleService bundleService, IBundle bundle, IObserver<BundleViewModel> navigationObserver) : base(logger, schedulerProvider, eventTracker, errorTracker)
 		{
@@ -46,6 +49,11 @@
 			_openCommand = ReactiveCommand.Create(() => {
 				EventTracker.UserEvent($"Open bundle {_bundle}");
 				_navigationObserver.OnNext(this);
+			});
+			// The command only signals the request; the active subscription in WhenActivated does the
+			// loading, so a refresh of an inactive item loads nothing.
+			_refreshCommand = ReactiveCommand.Create(() => {
+				EventTracker.UserEvent($"Refresh bundle {_bundle}");
 			});
 		}
 
@@ -65,15 +73,43 @@
 				.BindTo(this, t => t.Color, SchedulerProvider.MainThreadScheduler)
 				.DisposeWith(disposables);
 
-			// Switch keeps only the most recent child-document request, so a slower earlier result
-			// cannot overwrite the subtitle; the document count fills the localized format string.
-			this.WhenAnyValue(x => x._bundle)
-				.Select(b => _bundleService.GetChildDocumentsAsync(b).ToObservable())
-				.Switch()
+			// The serial disposable keeps only the most recent load, so a slower earlier result
+			// cannot overwrite the subtitle. Each load has its own bindings, so a failed one does
+			// not prevent the next refresh.
+			var subtitleLoad = new SerialDisposable();
+			subtitleLoad.DisposeWith(disposables);
+
+			_refreshCommand
+				.StartWith(Unit.Default)
+				.Subscribe(_ => subtitleLoad.Disposable = LoadSubtitle())
+				.DisposeWith(disposables);
+		}
+
+		private IDisposable LoadSubtitle()
+		{
+			var load = new CompositeDisposable();
+
+			// Published so that both bindings share a single request to the service.
+			var documentCount = Observable.Defer(() => _bundleService.GetChildDocumentsAsync(_bundle).ToObservable())
 				.Select(documents => documents.Count())
+				.Publish();
+
+			// The document count fills the localized format string.
+			documentCount
 				.Select(c => string.Format(Strings.DocumentRepositoryDocumentBrowserFolderItemCountTitle, c))
 				.BindTo(this, t => t.Subtitle, SchedulerProvider.MainThreadScheduler)
-				.DisposeWith(disposables);
+				.DisposeWith(load);
+
+			// A failure ends the pending state too; the error itself goes to the subtitle binding.
+			documentCount
+				.Select(_ => false)
+				.Catch(Observable.Return(false))
+				.StartWith(true)
+				.BindTo(this, t => t.IsRefreshing, SchedulerProvider.MainThreadScheduler)
+				.DisposeWith(load);
+
+			documentCount.Connect().DisposeWith(load);
+			return load;
 		}
 
 		[Reactive]
@@ -83,10 +119,15 @@
 		public string Subtitle { get; private set; }
 
 		[Reactive]
+		public bool IsRefreshing { get; private set; }
+
+		[Reactive]
 		public Color Color { get; private set; }
 
 		public ReactiveCommand<Unit, Unit> OpenCommand => _openCommand;
 
+		public ReactiveCommand<Unit, Unit> RefreshCommand => _refreshCommand;
+
 		internal IBundle Bundle => _bundle;
 	}
 }
